In the 3D stamps mode, the toolbar elements that must block gestures are collected only once, when the view starts. An element that is missing then is skipped for good, and one that appears or is replaced later is never picked up, so gestures over it reach the scene. Each time the mode opens, the elements present at that moment should block gestures, without anything being registered twice. A missing bottom toolbar or presets drop-down element should be logged and skipped, as super top toolbar ones already are. The error may repeat on later openings while an element is still missing.

Start does two things today: it initialises the right panel, then walks the super top toolbar's gestureBlockers and puts every non-null entry into guiBlockers.runtimeblockContainers. After that it adds the bottom toolbar's GestureBlockerElement and the one from its presets drop-down. Open only sets Visible to true and shows the bottom toolbar. Nothing in Open looks at the blockers, so the set is whatever existed at the single moment Start ran.

That makes the null branch worse than it looks. A null entry produces "one of supertop toolbar blockers is null" and is dropped, which is reasonable for that instant, but this collection never comes back to it. Unity gives no general promise about the order of Start between objects, so a toolbar that builds its elements in its own Start can easily be half ready here. The same applies to an element that is rebuilt later: the container list holds the old object and knows nothing of the new one.

The two bottom toolbar elements have a related gap. They are added with no check at all, so if either is null at Start, a null goes into runtimeblockContainers, no message appears, and the real element is never added afterwards. Whatever the handler does with a null entry, it cannot block gestures over an element it does not have.

Take a concrete case. Suppose gestureBlockers holds A, null and C at Start, and the bottom toolbar and drop-down give D and E. Today the view adds A, C, D and E and logs one error. If the middle entry becomes B a moment later, opening the mode still leaves those four, and a drag that begins over B is not blocked. With the new behaviour Start still adds A, C, D and E and logs the error, and the next Open adds B, which makes five. Opening again adds nothing.

The natural moment to look again is Open, because that is when blocking starts to matter to the user. Polling from the per-frame Update would also catch late elements, but it would walk the toolbar every frame and repeat the error every frame while an entry is null. The price of choosing Open is that an element appearing while the mode is already open waits for the next opening. I accept that, since the persistent failure is the one that hurts.

Within Open, the collection goes last, after Visible is set and after bottomToolbar.SetVisible(true). If the bottom toolbar creates or swaps its elements when it is first shown, which I would have to check, collecting before that call would read the old state and miss exactly the elements we want. Going last costs nothing otherwise.

Simply repeating the existing loop on every opening would append the same elements again and again. In the example above, five openings after Start would leave A in the list six times. So the view has to remember what it has already handed over. I keep a HashSet of elements in the view and add to the containers only when the set accepts the element. Asking the container list itself would also work, but it may hold entries from elsewhere, and a small private set makes the view responsible only for its own additions.

I considered clearing the containers on each opening and filling them afresh, which would also drop elements that no longer exist. I decide against it, because runtimeblockContainers is reachable through the handler and something else may have put entries there; wiping them would break blocking this view knows nothing about. An element that was replaced therefore stays in the list next to its successor, just as it stays in the list today. The improvement is that the successor is there too.

Open may conceivably be called before Start has run on this object. Reading SuperTopToolbar.Instance from Open at that point would be earlier than anything does so now, and the toolbar might not exist yet. To keep that timing, Start records that the first collection is done, and Open collects only once that has happened. If Open comes first, Start follows shortly and does the collection itself, so nothing is lost and the same error is not logged twice for one opening.

All three sources go through one helper, so null is handled the same way everywhere. The super top toolbar message keeps its exact text. The bottom toolbar and the drop-down get messages of their own, so that the log says which one is missing. The visible consequence is that an error can now repeat, once per opening, for as long as an entry stays null. I think that is right, because each time it describes a real hole in the blocking during that session.

For callers little changes. The presenter passes stampsView.GuiBlockers into its gesture handlers and into the mouse-over handler, and it calls stampsView.Open() without arguments. The handler is still the same object and only its containers grow, so these references stay valid. Whether the handler reads its containers on each gesture, and does not copy them once, still has to be checked; it probably does, as they are already filled at runtime after the handler exists. The file's header comment says that Start registers the blockers, so it has to mention opening as well.

A test should use a toolbar with one null entry, run Start, fill the entry, call Open and expect the new element exactly once in runtimeblockContainers. A second Open should leave the count unchanged. Another case should make the drop-down element null at Start and expect an error and no null in the containers, then the real element after the next opening. A last one should call Open before Start and expect no access to the super top toolbar until Start runs.

@@ -3,8 +3,9 @@
  * through two explicitly implemented interfaces. Each interface exposes its own buttons and its
  * own ToggleVisible. The select one toggles the standard top toolbar and the create one toggles
  * the create-stamp toolbar. Open and Close show or hide the canvas, the stamps list and the bottom
- * toolbar together. Start sets up the right panel and registers gesture blockers. Unity's
- * per-frame Update is forwarded to subscribers of the create-mode Update event.
+ * toolbar together. Start sets up the right panel and registers gesture blockers, and each later
+ * Open registers the blockers that have appeared since. Unity's per-frame Update is forwarded to
+ * subscribers of the create-mode Update event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public GUIGesturesHandler5 GuiBlockers5 => guiBlockers5;
     [SerializeField] private GUIGesturesHandler guiBlockers = null;
 
+    /// <summary>
+    /// The toolbar elements that block gestures are added to this handler at runtime, in Start and
+    /// again on every Open.
+    /// </summary>
     public GUIGesturesHandler GuiBlockers => guiBlockers;
     [SerializeField] private GestureSystem2 gestureSystem = null;
 
@@ -61,6 +66,17 @@
     [SerializeField] private SceneStampPositioningGO stampPrefab = null;
 
     [SerializeField] private StampModeRightPanel _rightPanel = null;
+
+    /// <summary>
+    /// Elements this view has already handed to guiBlockers, so that collecting them again does not
+    /// add any of them twice.
+    /// </summary>
+    private readonly HashSet<iGUIElement> registeredBlockers = new HashSet<iGUIElement>();
+
+    /// <summary>
+    /// Set once Start has made the first collection of gesture blockers.
+    /// </summary>
+    private bool initialBlockersRegistered = false;
 
 
     /// <summary>
@@ -109,24 +125,20 @@
     {
         InitRightPanel();
         
-        // Blockers from the super top toolbar, the bottom toolbar and its presets drop-down are
-        // added so that gestures over them are blocked. Null super-toolbar entries are logged and
-        // skipped.
-        foreach (iGUIElement b in SuperTopToolbar.Instance.gestureBlockers)
-        {
-            if(b != null)
-                guiBlockers.runtimeblockContainers.Add(b);
-            else
-                Debug.LogError("one of supertop toolbar blockers is null");
-        }
-        guiBlockers.runtimeblockContainers.Add(bottomToolbar.GestureBlockerElement);
-        guiBlockers.runtimeblockContainers.Add(bottomToolbar.presetsDropDown.GestureBlockerElement);
+        // Elements that are still missing here get another chance on every Open.
+        RegisterGestureBlockers();
+        initialBlockersRegistered = true;
     }
 
     public void Open()
     {
         Visible = true;
         bottomToolbar.SetVisible(true);
+
+        // Done last, so that elements created while showing the toolbar are found as well.
+        // If Start has not run yet, it will make the first collection itself.
+        if (initialBlockersRegistered)
+            RegisterGestureBlockers();
     }
 
     public void Close()
@@ -140,6 +152,38 @@
         _rightPanel.SetChatType(MarkersHelper.eGoBackToChatModes.Stamps3D);
     }
 
+    /// <summary>
+    /// Blockers from the super top toolbar, the bottom toolbar and its presets drop-down are
+    /// added so that gestures over them are blocked. It can be called repeatedly: only elements
+    /// that were not added before are added.
+    /// </summary>
+    private void RegisterGestureBlockers()
+    {
+        foreach (iGUIElement b in SuperTopToolbar.Instance.gestureBlockers)
+            RegisterGestureBlocker(b, "one of supertop toolbar blockers is null");
+
+        RegisterGestureBlocker(bottomToolbar.GestureBlockerElement,
+            "bottom toolbar blocker is null");
+        RegisterGestureBlocker(bottomToolbar.presetsDropDown.GestureBlockerElement,
+            "presets drop-down blocker is null");
+    }
+
+    /// <summary>
+    /// A null blocker is logged and skipped, and it is not remembered, so the real element can
+    /// still be added by a later call.
+    /// </summary>
+    private void RegisterGestureBlocker(iGUIElement blocker, string missingMessage)
+    {
+        if (blocker == null)
+        {
+            Debug.LogError(missingMessage);
+            return;
+        }
+
+        if (registeredBlockers.Add(blocker))
+            guiBlockers.runtimeblockContainers.Add(blocker);
+    }
+
     private void Update()
     {
         _Update?.Invoke();
